When several days are checked for deletion and one of them cannot be removed, for example because a file in it is open elsewhere, the deletion stops there. The later days are never attempted, and the list still shows days that are already gone. Pressing delete again then fails on the first of those missing days.

One stubborn day should not hold up the rest. Every checked day should be attempted, the list should always match what is left on disk, and the user should be told which days failed and why, with those days still checked for another try.

After the confirmation, btnDelete_Click walks CheckedItems and calls Directory.Delete with the recursive flag on each day folder, then calls DataListGet to rebuild the list. Nothing around that call handles an exception, and the comment beside it says so: an exception stops the loop and skips the refresh. That is harmless while every folder can be removed, but measurement files are the sort of thing somebody may have open in a viewer or a spreadsheet.

Take three checked days, 20240401, 20240402 and 20240403, with a file in 20240402 held open by another process. The present loop removes 20240401, throws an IOException on 20240402 and never reaches 20240403. DataListGet does not run, so the list still offers all three days, all checked, although the first no longer exists on disk.

The second press is worse than the first. CheckedItems still begins with 20240401, and Directory.Delete on a folder that is gone throws DirectoryNotFoundException. The loop now stops at the very first item, even if the open file has been closed in the meantime. The user has to uncheck the vanished day or reopen the form, and nothing tells them that. What they do see depends on how the application treats unhandled exceptions in an event handler, which still has to be checked; at best it is probably a generic error box.

The root of it is that the days are independent of each other but share one fate in the loop. So the failure has to be caught per day, inside the loop, and remembered. I move the loop into DeleteCheckedDays, which returns the days that failed paired with the exception message. The handler then rebuilds the list unconditionally and, only if something failed, passes the pairs to ShowFailures. With the same three days, 20240401 and 20240403 are now removed, the list comes back without them, 20240402 is checked again, and a message gives that date with the system's reason.

A smaller remedy would be a try/finally around the loop, so that DataListGet always runs. That cures the stale list but still abandons 20240403 and still leaves the explanation to whatever handles the exception. Checking beforehand whether each folder can be deleted is no better: a file can be opened between the check and the delete, so the exception would need handling anyway.

I catch IOException and UnauthorizedAccessException and nothing wider. The first covers files in use, paths that are too long and folders that have disappeared; the second covers read-only files and missing rights. These are conditions of one folder on disk, where going on to the next day makes sense. Anything else is more likely a programming or configuration mistake, and it should keep surfacing as it does now. The two catch bodies are identical, and I accept that small repetition over catching Exception and sorting out the types by hand.

The order of steps after the loop matters. The list must not be rebuilt while CheckedItems is being enumerated, so DataListGet stays after all the deletions. Rebuilding loses the check marks, so ShowFailures looks up each failed day with Items.IndexOf and checks it again. It does this before opening the message box, so the list behind the box already shows the true state. Retrying is then a matter of closing the offending program and pressing delete once more, with the usual confirmation in between.

A folder that somebody else removes while the form is open is an odd case. Directory.Delete fails for it, so it is reported with its reason, but the rebuilt list no longer contains it and IndexOf gives -1. SetItemChecked would throw on that index, hence the test for zero or above. I considered treating this as a silent success, since the folder is gone either way. However, the same exception can come from a network drive that has dropped off, where staying silent would suggest that the data had been deleted. Reporting it is the safer reading.

A recursive delete is not atomic. By the time it fails on one open file it may already have removed others from the same day, so a day that is still listed is not necessarily intact. The message says that some files may already be gone, because a user who decides to keep that day after all would otherwise trust it to be complete.

The report also needs a limit. If the whole storage location is read-only, every checked day fails for the same reason, and a message box with one line per day could grow taller than the screen. I cap the spelled-out days at MaxReportedDays, which is 10. With twelve failures the box gives ten dates with reasons and a last line reading 他 2 件; with exactly ten it gives ten lines and no remainder. The cap concerns the text only, and all twelve days are checked again.

When nothing fails, the user notices no difference: the same folders go, the list is rebuilt, and no extra box appears. The main form opens this one with ShowDialog inside a using block, and that needs no adjustment. The list items remain plain yyyyMMdd strings, which matters because the tests work on the CheckedListBox directly, with a helper that deletes the first two days. The header comment and the summary on the delete handler should mention the new behaviour, since both describe what deletion does.

A test should create three day folders, hold a file open in the middle one with FileShare.None, check all three and run the deletion. It should then find the outer two gone from disk, only the middle day listed, and that day checked. A second pass after releasing the file should leave an empty list. A further case can remove a checked folder behind the form's back and make sure that the remaining checked days are still deleted. Both failing cases open a modal box, so the test has to dismiss it just as it must already answer the confirmation.

@@ -1,9 +1,11 @@
 /*
  * Lists the day folders stored for the current site and serial number, and deletes the checked
- * ones with all their contents. The list is rebuilt each time the form is shown and after every
+ * ones with all their contents. A day that cannot be deleted does not stop the others; it is
+ * reported and checked again. The list is rebuilt each time the form is shown and after every
  * confirmed deletion, both times from the same ConfigClass path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class DataDelForm : Form
     {
+        // Failed days spelled out in the report; a longer message could outgrow the screen.
+        private const int MaxReportedDays = 10;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -57,11 +62,68 @@
         #endregion
 
         /// <summary>
+        /// チェックされた日付のフォルダを削除し、削除できなかった日付と理由を返す
+        /// </summary>
+        private List<KeyValuePair<string, string>> DeleteCheckedDays()
+        {
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            string serialPath = Path.Combine(ConfigClass.SaveFolder, ConfigClass.GenbaName, ConfigClass.SerialNum);
+            foreach (string name in this.checkedListBox_Days.CheckedItems)
+            {
+                // The recursive delete removes each folder with its files. A file in use or a
+                // read-only file fails only its own day, and the loop goes on.
+                try
+                {
+                    Directory.Delete(Path.Combine(serialPath, name), true);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(new KeyValuePair<string, string>(name, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(new KeyValuePair<string, string>(name, ex.Message));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// ツールチップを設定ファイルに従ってｵﾝｵﾌする
         /// </summary>
         private void HelpSetting()
         {
             toolTip.Active = ConfigClass.OpHelpFlag;
+        }
+
+        /// <summary>
+        /// 削除できなかった日付を一覧で再度チェックし、理由とともに表示する
+        /// </summary>
+        private void ShowFailures(List<KeyValuePair<string, string>> failures)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                // A folder that vanished in the meantime also fails, but is no longer listed.
+                int index = this.checkedListBox_Days.Items.IndexOf(failure.Key);
+                if (index >= 0)
+                {
+                    this.checkedListBox_Days.SetItemChecked(index, true);
+                }
+                if (lines.Count < MaxReportedDays)
+                {
+                    lines.Add(failure.Key + " : " + failure.Value);
+                }
+            }
+            if (failures.Count > lines.Count)
+            {
+                lines.Add("他 " + (failures.Count - lines.Count) + " 件");
+            }
+            MessageBox.Show(
+                "次の日付のデータを削除できませんでした。\n" +
+                "一部のファイルは既に削除されている可能性があります。\n\n" +
+                string.Join("\n", lines.ToArray()), "データ削除",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region フォームイベント
@@ -77,7 +139,7 @@
 
         #region コントロールイベント
         /// <summary>
-        /// 削除ボタン
+        /// 削除ボタン(削除できない日付があっても、残りの日付の削除を続ける)
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -93,16 +155,14 @@
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             if (dr == DialogResult.OK)
             {
-                string serialPath = Path.Combine(ConfigClass.SaveFolder, ConfigClass.GenbaName, ConfigClass.SerialNum);
-                foreach (string name in this.checkedListBox_Days.CheckedItems)
+                List<KeyValuePair<string, string>> failures = DeleteCheckedDays();
+                // The list is rebuilt only after all deletions, since clearing Items during them
+                // would change the CheckedItems being enumerated.
+                DataListGet();
+                if (failures.Count > 0)
                 {
-                    // The recursive delete removes each folder with its files. An exception stops
-                    // the loop and skips the refresh.
-                    Directory.Delete(Path.Combine(serialPath, name), true);
+                    ShowFailures(failures);
                 }
-                // The list is rebuilt only after the loop, since clearing Items inside it would
-                // change the CheckedItems being enumerated.
-                DataListGet();
             }
         }
         #endregion
